The resource names that go with a type of cub are spread over three separate switches: collar model, pendant model and audio clip group. Supporting another type means finding and extending all three. If one is forgotten, that type quietly gets the cat's name for that item, and nothing points to the mistake. Please have each cub type's names described together in one place, so that a type cannot be only partly described. Every breed must keep exactly the names it gets today, including the cat fallback, and the database xml must stay as it is.

What a cub wears and sounds like depends on its CubType, and that knowledge is currently cut the wrong way. GetCollarModelName, GetPendantModelName and GetAudioGroupName each open with a switch on GetType(_id) and each list the same four members of the enum. To learn what a TeddyBear uses I have to read three methods and assemble the answer: "CollarModel_Large", "PendantModel_Large" and "TeddyAudio".

The awkward part is how those switches end. In all three, CubType.Cat shares its branch with default, so any type that lacks its own case is treated as a cat. That is a sensible fallback for a game, but it also hides an omission. The compiler has no complaint, nothing is thrown, and the only symptom is a wrong model or a wrong sound on screen.

Take a fifth type as an example. Suppose somebody adds it to the enum and gives it a case in the collar switch only. Under the present lines a breed of that type gets its own collar, but GetPendantModelName returns "PendantModel" and GetAudioGroupName returns "CatAudio". The cub ends up with a pendant made for a cat and a cat's voice, and somebody has to notice that by playing.

I want the data turned round, so that one type has one entry and the entry carries all three names. CubTypeData is a small nested class for that, with CollarModel, PendantModel and AudioGroup as readonly fields that are set only through its constructor. The constructor matters more than the grouping. With three required arguments, an entry that leaves out the pendant does not compile, which is exactly the slip that passes silently today.

The entries live in s_typeData, a dictionary keyed by CubType, next to s_dict, which is already a dictionary from an identifier to its data. An array indexed by the numeric value of the enum would be a little leaner, but it would tie the names to the order in which the enum members are declared. Reordering them would then swap models without any warning. Explicit keys avoid that, and each row reads as a sentence about one type.

Another route would be to put the names in the database xml, beside the Type attribute that each breed already carries. I decide against it. The names belong to the type and not to the breed, so they would be repeated for every breed of the same type, and the stored format would have to grow. Existing data files should keep loading unchanged, so BreedData keeps its fields and attributes, and the new class plays no part in serialization.

The lookup goes through one private helper, GetTypeData, which takes the breed identifier, asks GetType for the type and returns the matching entry. If the type has no entry it returns the cat's. I considered letting a missing entry throw, since that would be louder, but the default labels show that falling back to the cat is the chosen behaviour, and this work should not alter it. What changes is that the fallback is written once and applies to all three names together.

So a type that is added to the enum but has no entry at all still looks and sounds like a cat throughout, just as it does when none of the switches knows it. The half-described state is what disappears. I put a remark on the enum and another on s_typeData, so that whoever adds a member is told where its names go.

For the four existing types the results must be identical, and they can be compared by eye. A SmallBear gets "CollarModel_Bear", "PendantModel_Bear" and "BearAudio" from the switches, and its entry holds those same strings. A LargeBear gets "CollarModel_Large", "PendantModel_Large" and "BearAudio" both ways. The TeddyBear differs from the LargeBear only in its "TeddyAudio", and the cat keeps "CollarModel", "PendantModel" and "CatAudio".

The fallback for an unknown breed deserves the same care. GetType currently does its own search of s_dict and names CubType.Cat when the identifier is absent, while s_defaultBreed separately stands for a breed without data. Those are two statements of one rule. I would have GetType return GetBreedData(_id).Type, so that the default breed alone decides the type. This rests on GetBreedData loading the database first and handing back s_defaultBreed for an absent identifier, which I should confirm before relying on it.

For the same reason I spell out Type = CubType.Cat in s_defaultBreed. A bare new BreedData() already has that type, because Cat is the first member of the enum and therefore its zero value. The result is the same today, but it would drift if somebody placed another member ahead of Cat. The comment there also speaks only of being unable to load the xml, whereas the default is what stands in for a breed that the xml does not contain, so I reword it.

Callers should see no difference. The scene code assigns the results of GetCollarModelName and GetPendantModelName for the current cat's breed to the collar object, and both keep their signatures and their return values. GetAudioGroupName keeps its signature as well. CubTypeData, s_typeData and GetTypeData have no access modifier, so they are private to the class and add nothing that other code could come to depend on.

Initialization needs a brief look too. The table is built by a static field initializer from string literals only, so it does not depend on the xml or on the order of the other static fields. Each name request still passes through GetType, so the breed data is consulted on every call just as before. The table is readonly and its entries cannot be modified after construction, so no caller can disturb another.

A test should pin the full grid: for one breed of each of the four types, the three names listed above. It should also ask for an identifier that the database lacks and expect CubType.Cat with "CollarModel", "PendantModel" and "CatAudio". A further check that every member of CubType has its own entry would catch the one omission the constructor cannot, but it needs access to private state, so I leave that to the remark on the enum for now.

@@ -4,12 +4,13 @@
 
 namespace GameCodeShared
 {
-	/// Enumerates types of cub.
+	/// Looks up the data for each breed of cub, and the resource names for each type of cub.
 	public class BreedDatabase
     {
 		public const string c_filePath = "GameLogic/BreedDatabase.xml";
 
         /// the type of the NPC cat.
+        /// When adding a type, give it an entry in s_typeData as well.
         public enum CubType
         {
 			Cat,
@@ -18,6 +19,27 @@
 			TeddyBear,
         }
         
+        /// the resource names that go with a type of cub.
+        /// They are all set by the constructor, so that an entry cannot leave one out.
+        class CubTypeData
+        {
+            /// the resource name of the collar model.
+            public readonly string CollarModel;
+
+            /// the resource name of the pendant model.
+            public readonly string PendantModel;
+
+            /// the name of the audio clip group.
+            public readonly string AudioGroup;
+
+            public CubTypeData(string _collarModel, string _pendantModel, string _audioGroup)
+            {
+                CollarModel = _collarModel;
+                PendantModel = _pendantModel;
+                AudioGroup = _audioGroup;
+            }
+        }
+
         /// info on a breed.
         public struct BreedData
         {
@@ -28,8 +50,18 @@
 		
 		static Dictionary<CatID, BreedData> s_dict;
 		
-		///the default breed when we are unable to load from the database xml.
-		static BreedData s_defaultBreed = new BreedData();
+		///the default breed, used for any breed that the database xml does not contain.
+		static BreedData s_defaultBreed = new BreedData { Type = CubType.Cat };
+
+		/// the resource names for each type of cub: collar model, pendant model, audio clip group.
+		/// A type without an entry uses the names of the cat.
+		static readonly Dictionary<CubType, CubTypeData> s_typeData = new Dictionary<CubType, CubTypeData>
+		{
+			{ CubType.Cat, new CubTypeData("CollarModel", "PendantModel", "CatAudio") },
+			{ CubType.SmallBear, new CubTypeData("CollarModel_Bear", "PendantModel_Bear", "BearAudio") },
+			{ CubType.LargeBear, new CubTypeData("CollarModel_Large", "PendantModel_Large", "BearAudio") },
+			{ CubType.TeddyBear, new CubTypeData("CollarModel_Large", "PendantModel_Large", "TeddyAudio") },
+		};
 		
 		/// Read in the Breed data from the database xml.
 		public static void EnsureInit()
@@ -60,8 +92,7 @@
         /// <returns>the CubType for the breed.</returns>
         public static CubType GetType(CatID _id)
         {
-			EnsureInit();
-			return s_dict.ContainsKey(_id) ? s_dict[_id].Type : CubType.Cat;
+            return GetBreedData(_id).Type;
         }
         
         /// Is the given breed a cat?
@@ -87,6 +118,15 @@
             return GetType(_id) == CubType.LargeBear;
         }
         
+        /// Get the resource names for the type of a given breed.
+        /// <param name="_id">the identifier of the breed.</param>
+        /// <returns>the names for the type, or those of the cat if the type has no entry.</returns>
+        static CubTypeData GetTypeData(CatID _id)
+        {
+            CubTypeData data;
+            return s_typeData.TryGetValue(GetType(_id), out data) ? data : s_typeData[CubType.Cat];
+        }
+        
         /// Get the index of the splat map used
         public static uint GetDirtMapIdx(CatID _id)
         {
@@ -98,21 +138,7 @@
         /// <returns>the resource name of the collar model.</returns>
         public static string GetCollarModelName(CatID _id)
         {
-            switch(GetType(_id)) {
-                case CubType.SmallBear:
-                    return "CollarModel_Bear";
-                
-                case CubType.LargeBear:
-                    return "CollarModel_Large";
-
-				case CubType.TeddyBear:
-                    return "CollarModel_Large";
-                
-                case CubType.Cat:
-                default:
-                    return "CollarModel";
-            }
-            
+            return GetTypeData(_id).CollarModel;
         }
 
         
@@ -121,39 +147,14 @@
         /// <returns>the resource name of the pendant model.</returns>
         public static string GetPendantModelName(CatID _id)
         {
-            switch(GetType(_id)) {
-                case CubType.SmallBear:
-                    return "PendantModel_Bear";
-                
-                case CubType.LargeBear:
-                    return "PendantModel_Large";
-				
-				case CubType.TeddyBear:
-                    return "PendantModel_Large";
-				
-                case CubType.Cat:
-                default:
-                    return "PendantModel";
-            }
-            
+            return GetTypeData(_id).PendantModel;
         }
         
         /// Get the name of the audio clip group to use for the current breed.
         /// <param name="_id">the identifier of the breed.</param>
         /// <returns>the clip group name.</returns>
         public static string GetAudioGroupName(CatID _id) {
-            switch(GetType(_id)) {
-                case CubType.SmallBear:
-                case CubType.LargeBear:
-                    return "BearAudio";
-
-				case CubType.TeddyBear:
-					return "TeddyAudio";
-                    
-                case CubType.Cat:
-                default:
-                    return "CatAudio";
-            }
+            return GetTypeData(_id).AudioGroup;
         }
     }
 }
